The pause panel sets its immediate values by starting tweens with zero duration: the background alpha in Awake and the timing values on pause. That reads as if something animates when nothing does. The 0.3 fade time and the normal timing values are also scattered as bare numbers. Worse, pause and resume tweens are never stopped. Pausing again within the 0.3 s resume animation lets the still-running tweens push timeScale back to 1 and deactivate the background while the game shows as paused. Pause should take effect at once, and the newest toggle should always win.

Today OnPause drives two kinds of change through DOTween. When resuming, it starts three real tweens that bring Time.timeScale, Time.fixedDeltaTime and Time.maximumDeltaTime back to 1, 0.02f and 0.3333333f over animationTime, with InQuart easing on unscaled time. It also fades the background to 0 over a literal 0.3f and deactivates the background in the OnComplete callback. When pausing, it starts three tweens whose duration is 0 to set timeScale to 0, fixedDeltaTime to 0.02f and maximumDeltaTime to 0, then fades the background to 0.8f. Awake does the same with a zero-duration fade, bg.DOFade(0, 0), to make the background transparent.

A zero-duration tween is a roundabout way to assign a value. It allocates a tween, goes through a getter and a setter, and only writes the value when DOTween next processes its tweens, not on the line where the call sits. The comment says these "apply the paused timing values immediately", which is only roughly true. Plain assignments to Time.timeScale and the other properties, and a direct alpha write on bg.color, say exactly what happens and take effect right away.

The bigger problem is that nothing ever stops a running tween. DOTween does not kill a tween just because another one starts on the same value. Suppose the player resumes and then pauses again 0.1 s later. The resume tween is a third of the way through, and with InQuart its timeScale is about (1/3)^4, roughly 0.012. The pause branch queues a zero-duration tween to 0, which fires once and is finished. The resume tween keeps running for another 0.2 s and ends at 1. So the game runs again while isPause is true and the play icon and Home button are showing.

The background fades fight in the same way. The fade-out to 0 and the fade-in to 0.8f both write alpha. When the fade-out finishes, its OnComplete calls OnCompleteBgFade and deactivates the background in the middle of a pause. Resuming during the fade-in has a milder version of the same conflict.

I want a single helper that stops everything this panel is animating, called at the start of both branches. For the timing tweens I tag each one with SetId(this) and kill them with DOTween.Kill(this). For the fades, which DOFade already targets at bg, bg.DOKill() is enough. Kill does not run OnComplete by default, so a cancelled fade-out no longer deactivates the background.

I considered wrapping the three timing tweens in one Sequence so there is a single handle to keep and kill. But a Sequence's own ease applies on top of the default ease of the tweens nested in it, so the InQuart curve could quietly change. Giving each tween the same id keeps each one exactly as it is now: same ease, same unscaled update, same end values. It still lets one call stop all three. Storing three Tweener fields would also work, but it would add noise for no gain.

With the kill in place, the pause branch no longer needs tweens at all. It kills, then assigns timeScale 0, fixedDeltaTime to the normal value and maximumDeltaTime 0. In the example above, the second tap kills the resume tween while timeScale is near 0.012, sets it to 0, and it stays 0. The background's fade-out is also killed, so it stays active and fades from wherever it was to 0.8f. On resume the fade-out likewise starts from the current alpha rather than fighting a half-finished fade-in.

The numbers get names while I am here, because the resume branch shows the problem. It declares animationTime = 0.3f for the timing tweens, yet writes 0.3f again as a literal in the background fade. The pause fade repeats both 0.3f and 0.8f. Constants for the fade time, the paused alpha, and the normal fixedDeltaTime and maximumDeltaTime values replace the local and the literals with the same values, so no curve or target changes. Awake's transparent start becomes a small helper that writes only the alpha channel of bg.color, and its comment loses the mention of a zero-duration fade.

Some things stay as they are. isHomeClicked still blocks every later toggle, Home is untouched, and GlobalData.isPause is set in the same places. The fields other code assigns keep their names: bg, pauseIcon, playIcon, homeBtn and settingBtn. The one difference a caller can notice is timing. The paused timeScale is now 0 the moment OnPause returns, not after DOTween's next update. A quick second toggle now really reverses the first. Code that reads Time.timeScale right after calling OnPause probably benefits from that. The Escape-as-Home path in the stage tests runs while paused and does not depend on the timing tweens.

A test should pause, resume, wait 0.1 s and pause again. After a further wait longer than 0.3 s, it should check that Time.timeScale is 0 and that the background is still active with alpha 0.8. A second case should pause and resume within 0.1 s and check that timeScale reaches 1 and the background ends inactive. A plain pause should show timeScale at 0 straight after the click.

@@ -17,12 +17,17 @@
     
     private bool isHomeClicked;
 
+    // Length of the resume animation and of both background fades.
+    private const float FadeTime = 0.3f;
+    private const float PausedBgAlpha = 0.8f;
+    private const float NormalFixedDeltaTime = 0.02f;
+    private const float NormalMaximumDeltaTime = 0.3333333f;
+
     private void Awake()
     {
         bg.gameObject.SetActive(false);
-        // A zero-duration fade sets alpha to 0 right away, so the first pause fades in from
-        // transparent.
-        bg.DOFade(0, 0);
+        // Start fully transparent so the first pause fades in from nothing.
+        SetBgAlpha(0);
         settingBtn.SetActive(false);
         GlobalData.pauseHandler = this;
     }
@@ -38,7 +43,6 @@
 
         if (isPause)
         {
-            float animationTime = 0.3f;
             isPause = false;
             GlobalData.isPause = false;
             pauseIcon.gameObject.SetActive(true);
@@ -46,15 +50,19 @@
             homeBtn.SetActive(false);
             settingBtn.SetActive(false);
 
+            // Stop a pause fade that is still running, otherwise two tweens drive the same
+            // values at once.
+            KillTweens();
+
             // SetUpdate(true) runs on unscaled time; a scaled tween would stay frozen while
-            // timeScale is 0.
-            DOTween.To(()=> Time.timeScale, x => Time.timeScale = x, 1, animationTime).SetEase(Ease.InQuart).SetUpdate(true);
-            DOTween.To(() => Time.fixedDeltaTime, x => Time.fixedDeltaTime = x, 0.02f, animationTime).SetEase(Ease.InQuart).SetUpdate(true);
-            DOTween.To(() => Time.maximumDeltaTime, x => Time.maximumDeltaTime = x, 0.3333333f, animationTime).SetEase(Ease.InQuart).SetUpdate(true);
+            // timeScale is 0. SetId(this) lets KillTweens stop all three together.
+            DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1, FadeTime).SetEase(Ease.InQuart).SetUpdate(true).SetId(this);
+            DOTween.To(() => Time.fixedDeltaTime, x => Time.fixedDeltaTime = x, NormalFixedDeltaTime, FadeTime).SetEase(Ease.InQuart).SetUpdate(true).SetId(this);
+            DOTween.To(() => Time.maximumDeltaTime, x => Time.maximumDeltaTime = x, NormalMaximumDeltaTime, FadeTime).SetEase(Ease.InQuart).SetUpdate(true).SetId(this);
 
             // The background is deactivated only when the fade ends, so it stays visible while
             // fading out.
-            bg.DOFade(0, 0.3f).SetUpdate(true).SetEase(Ease.InQuart).OnComplete(OnCompleteBgFade);
+            bg.DOFade(0, FadeTime).SetUpdate(true).SetEase(Ease.InQuart).OnComplete(OnCompleteBgFade);
         }
         else
         {
@@ -66,18 +74,33 @@
             GlobalData.isPause = true;
             settingBtn.SetActive(true);
 
-            // Zero-duration tweens apply the paused timing values immediately.
-            DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0, 0).SetUpdate(true);
-            DOTween.To(() => Time.fixedDeltaTime, x => Time.fixedDeltaTime = x, 0.02f, 0).SetUpdate(true);
-            DOTween.To(() => Time.maximumDeltaTime, x => Time.maximumDeltaTime = x, 0, 0).SetUpdate(true);
+            // Pausing takes effect at once: stop any resume animation that would otherwise keep
+            // pushing the values back up, and cancel the fade-out before it hides the background.
+            KillTweens();
+            Time.timeScale = 0;
+            Time.fixedDeltaTime = NormalFixedDeltaTime;
+            Time.maximumDeltaTime = 0;
 
-            bg.DOFade(0.8f, 0.3f).SetEase(Ease.OutQuart).SetUpdate(true);
+            bg.DOFade(PausedBgAlpha, FadeTime).SetEase(Ease.OutQuart).SetUpdate(true);
         }
     }
 
     private void OnCompleteBgFade()
     {
         bg.gameObject.SetActive(false);
+    }
+
+    private void KillTweens()
+    {
+        DOTween.Kill(this);
+        bg.DOKill();
+    }
+
+    private void SetBgAlpha(float alpha)
+    {
+        Color color = bg.color;
+        color.a = alpha;
+        bg.color = color;
     }
 
     public void Home()
